The design-time station configuration always shows setup at the same moment: plates detected, assignment active, calibration pending. The calibrating flag is permanently false and the completion message permanently empty, so anyone laying out the settings panel cannot see how it looks while calibration is waiting, while it is running, or once setup has finished.

Let whoever creates the design data choose which of these moments it shows, with the step states, calibrating flag, guidance text and completion message agreeing with each other. Data created without a choice must look exactly as it does today.

The setup members of this design view model describe one frozen moment. SetupStepVersion and SetupStepDetect return Complete, SetupStepAssign returns Active and SetupStepCalibrate returns Pending. Beside them IsSensorPlateCalibrating is a literal false, SetupGuidanceText is always the sentence about stepping on a plate, and SetupCompletionMessage is always string.Empty. These values agree with each other, but they are the only combination the class can produce.

That matters because the class exists to feed a designer surface. A layout that reacts to a running calibration, or that makes room for a completion message, never gets the input that would make it appear. Today the only way to check those looks is to alter the constants by hand and put them back afterwards, or to run the real program and reach that state with hardware attached. Both are poor substitutes for picking a state when the sample data is created.

The cause is that five related answers are written as independent constants. Making each of them settable would open them up, but it would also allow nonsense, such as a calibrating flag of true while assignment is still active, and every preview would have to set several members correctly. I prefer one choice from which all of them follow. A small enum with four values covers it: assigning plates, awaiting calibration, calibrating and completed. I leave out anything earlier than assignment, because the version and detection steps are fixed at Complete and the sample describes plates that are already found.

For the way to make the choice I considered a constructor argument and a settable property. The property, SetupStage, suits this class better. Its neighbour Configuration is already a plain auto-property with a setter, a property can be given in an object initializer, and it can probably be set from markup as well, where constructor arguments are awkward. It also leaves the parameterless constructor alone. SensorPlateSettingsDesignVM creates this class with new StationConfigurationDesignVM(), and that keeps compiling and keeps its current sample.

The default has to be the assignment stage, stated explicitly in the initializer. With it, SetupStepAssign gives Active and SetupStepCalibrate gives Pending, IsSensorPlateCalibrating gives false, the guidance is the same sentence about stepping on a plate, and the completion message is empty. Those are precisely the values the constants give now, so a preview that does not opt in shows no difference.

Take a preview that wants a calibration in progress. Under the present lines there is no way to ask for it: the assign step reads Active, the calibrate step Pending and the flag false. With SetupStage set to Calibrating, the assign step reads Complete, the calibrate step Active, the flag true, and the guidance tells the user to keep both plates clear. With Completed, both steps read Complete, the flag is false, the guidance is empty and the completion message carries a sentence, where today it is string.Empty whatever happens.

Awaiting and running calibration share the same step states, since the calibrate step is Active in both. What separates them is the flag and the guidance, and that is the reason for having two values instead of one: a button waiting to be pressed and a running operation are different looks. ShowSetupProgress stays true at every stage, so the completed state still has its progress area to be judged in. The completion wording says only that the plates are assigned and calibrated, not that this happened just now, so it makes no claim about how recent the calibration is.

An enum can hold a value outside its four names through a cast. I do not want an exception from a getter in a designer, so the fallthrough arms treat such a value as awaiting calibration. The step states and the guidance have to fall the same way for that to hold: the assign step is Complete for anything but the first stage, the calibrate step defaults to Active, and the default guidance is the one about starting calibration.

The class implements IStationConfigurationVM and IDisposable and gives no change notification of its own for these members. Assigning SetupStage after a view has bound will therefore not refresh the steps. For sample data that is acceptable, since the stage is picked while the object is being built, but the property's comment should say so. Adding notification for a single preview switch would be a larger change than the need justifies. Some existing comments also stop being true: the opening description says none of the status members change, the step comment describes only the assignment stage, and the comment on ShowStationChrome calls it the only derived flag, which IsSensorPlateCalibrating now contradicts.

A test should pin the untouched default first, comparing the two variable steps, the flag and both texts with today's values. After that, one case per remaining stage is enough: awaiting calibration gives Complete and Active with the flag false, calibrating gives the same steps with the flag true, and completed gives Complete twice with empty guidance and a non-empty completion message. It is also worth asserting that the version and detection steps remain Complete throughout, because the choice of stages rests on that.

@@ -3,8 +3,10 @@
  * setup with one left-handed and one right-handed tab. Field initializers build the two
  * StationTabDesignVM instances, and the constructor then selects the first; that is the only work
  * done at creation. Nearly every status, count and text member is a constant expression rather
- * than a value computed from the collections, so none of them change. The commands run empty
- * actions, the child view-model properties are never assigned, and Dispose does nothing.
+ * than a value computed from the collections, so those never change. The assign and calibrate
+ * steps, the calibrating flag and the guidance and completion texts follow SetupStage instead,
+ * which starts at plate assignment. The commands run empty actions, the child view-model
+ * properties are never assigned, and Dispose does nothing.
  */
 using System;
 using System.Collections.Immutable;
@@ -21,6 +23,7 @@
 /// <summary>
 /// Design-time ViewModel for the station configuration settings panel.
 /// Provides a dual-station setup showing two stations with assigned plates.
+/// Set <see cref="SetupStage"/> to preview a later moment of the sensor plate setup.
 /// </summary>
 public sealed class StationConfigurationDesignVM : IStationConfigurationVM, IDisposable
 {
@@ -45,6 +48,16 @@
     /// </summary>
     public StationConfiguration Configuration { get; set; } = StationConfiguration.Dual;
     public bool IsDualHandednessMode { get; } = true;
+
+    // =========================================================================
+    // Design-time preview
+    // =========================================================================
+
+    /// <summary>
+    /// Moment of the sensor plate setup that the sample data shows. No change notification is
+    /// raised, so choose it while creating the instance, before a view binds to it.
+    /// </summary>
+    public DesignSetupStage SetupStage { get; set; } = DesignSetupStage.AssigningPlates;
 
     // =========================================================================
     // Station tabs
@@ -109,7 +122,7 @@
     public string StationCountSuffix => " (x2)";
     public bool IsSingleStationMode => false;
     /// <summary>
-    /// The only derived flag here: IsSingleStationMode is false, so this is true and station-level
+    /// Derived from IsSingleStationMode, which is false, so this is true and station-level
     /// chrome is shown.
     /// </summary>
     public bool ShowStationChrome => !IsSingleStationMode;
@@ -142,16 +155,33 @@
     public bool ShowLayoutPanel { get; set; } = false;
     public bool ShowSetupProgress => true;
     /// <summary>
-    /// Version and detection are complete, assignment is active and calibration is pending, which
-    /// is the stage the guidance text below describes.
+    /// Version and detection are complete at every stage; assignment and calibration follow
+    /// SetupStage, as do the calibrating flag and the two texts below.
     /// </summary>
     public SetupStepState SetupStepVersion => SetupStepState.Complete;
     public SetupStepState SetupStepDetect => SetupStepState.Complete;
-    public SetupStepState SetupStepAssign => SetupStepState.Active;
-    public SetupStepState SetupStepCalibrate => SetupStepState.Pending;
-    public bool IsSensorPlateCalibrating => false;
-    public string SetupGuidanceText => "Assign plates — step on a plate to assign it to this station.";
-    public string SetupCompletionMessage => string.Empty;
+    public SetupStepState SetupStepAssign =>
+        SetupStage == DesignSetupStage.AssigningPlates ? SetupStepState.Active : SetupStepState.Complete;
+    public SetupStepState SetupStepCalibrate => SetupStage switch
+    {
+        DesignSetupStage.AssigningPlates => SetupStepState.Pending,
+        DesignSetupStage.Completed => SetupStepState.Complete,
+        _ => SetupStepState.Active,
+    };
+    public bool IsSensorPlateCalibrating => SetupStage == DesignSetupStage.Calibrating;
+    public string SetupGuidanceText => SetupStage switch
+    {
+        DesignSetupStage.AssigningPlates => "Assign plates — step on a plate to assign it to this station.",
+        DesignSetupStage.Calibrating => "Calibrating — keep both plates clear until it finishes.",
+        DesignSetupStage.Completed => string.Empty,
+        _ => "Calibrate plates — step off both plates, then start calibration.",
+    };
+    /// <summary>
+    /// Empty until the completed stage, where it takes the place of the guidance text.
+    /// </summary>
+    public string SetupCompletionMessage => SetupStage == DesignSetupStage.Completed
+        ? "Setup complete — both plates are assigned and calibrated."
+        : string.Empty;
     /// <summary>
     /// The two participation flags are complements: enabled is true and disabled is false.
     /// </summary>
@@ -212,3 +242,18 @@
     {
     }
 }
+
+/// <summary>
+/// Moments of the sensor plate setup that StationConfigurationDesignVM can show.
+/// </summary>
+public enum DesignSetupStage
+{
+    /// <summary>Plates are detected and wait to be assigned.</summary>
+    AssigningPlates,
+    /// <summary>Plates are assigned and calibration has not been started.</summary>
+    AwaitingCalibration,
+    /// <summary>Calibration is running.</summary>
+    Calibrating,
+    /// <summary>Every setup step is complete.</summary>
+    Completed,
+}
